The day endpoints hand back every raw reading. For a sensor that reports often, a full day is a long list, and whatever draws the daily chart has to bucket and average it by hour itself. There is no way to ask the API for hourly figures.

I want hourly summaries for a day, both for a named spot and for the kas/kas2 pair. Each summary should have 24 buckets, and each bucket should give the reading count, the average, minimum and maximum flow rate, and the average velocity. An hour with no readings should still appear, with zero count and empty measures.

The existing endpoints must behave exactly as today.

Both day endpoints follow the same pattern. They turn the request's Date into a Jakarta calendar day, filter FlowDatas by Spot_Id and a Timestamp window, and return the rows as they are. GetBsnwData sends sensorA and sensorB as lists of Timestamp, FlowRate and Velocity. GetFlowData sends a flat list of timestamp, flow_rate and velocity. Nothing on the server ever groups these rows. The only aggregation in the controller is the five-minute average in GetBsnwLatestData, and that gives one number per spot, not a series.

So anyone who wants an hourly curve has to download the whole day and bucket it on their own side. That costs payload and puts the rounding rules on the client. It also means two clients can disagree on what "the 10:00 average" is. The controller already has an answer to "how do we average flow": GetBsnwLatestData skips null Flow_Rate values, averages the rest, and rounds to two decimals. An hourly summary should reuse that rule rather than invent a new one.

I will add two endpoints next to the ones they summarise. getBsnwHourly takes the same BsnwRequest as getBsnwData and returns the kas and kas2 buckets. getFlowHourly takes the same FlowGetDataRequest as getFlowData and returns buckets for the named spot. Both are POST and carry [Authorize], like their raw counterparts. Both use the same try/catch that turns any exception into a 400 with the message. Their success bodies keep the existing shape: status "success", a result object, and for the kas pair a data field with the latest kas timestamp. A dashboard can then switch between raw and hourly views by changing only the route.

I could have added an optional aggregation flag to the existing endpoints instead. I am not doing that for two reasons. The request classes live elsewhere, and the existing response shapes are already consumed. Changing what getFlowData returns depending on a new field is riskier than a new route that nobody calls yet.

Each bucket holds hour (the bucket's start, dayStart plus the hour), count, avgFlowRate, minFlowRate, maxFlowRate and avgVelocity. I always emit 24 buckets, even for an hour with no rows. In that case count is 0 and the four measures are null. A chart then gets a fixed x-axis and a visible gap where the sensor was silent. I use null rather than the 0 that GetBsnwLatestData reports for an empty window, because in a series a fake zero reads as "no flow", not "no data". The latest-data endpoint keeps its 0, since nothing there changes.

Null handling follows the existing average. Flow and velocity values that are null are left out of their own measure, but the row still counts toward count. A bucket can therefore show count 3 with an average over two flow readings. I think that is honest, and I will say so in the comments. I read the two measures into double? in memory, after AsEnumerable. That way the same casting works whatever numeric type the model uses for Flow_Rate and Velocity. It also keeps the query that EF translates to the plain Where plus a projection of three columns.

Bucketing happens in memory. I build a lookup keyed on Timestamp.Hour, then walk hours 0 to 23. Asia/Jakarta has no daylight saving, and the controller treats stored timestamps as Jakarta wall-clock values. So every day has exactly 24 hours and Hour maps cleanly onto buckets. Doing the grouping in SQL would mean relying on provider-specific date-part translation. One day of rows for one spot is small enough to group in memory, as GetFlowData already does for its recheck.

The day window is where the two raw endpoints already disagree, and I must not spread that further. GetFlowData parses Date with DateTime.Parse under the server culture, marks it Unspecified, drops any time part, and queries up to one tick before the next midnight, inclusive. GetBsnwData uses ParseExact with yyyy-MM-dd, but filters with a strict less-than against 23:59:59.999. A reading stamped in that final millisecond never shows up there.

For the new endpoints I keep each one's date parsing identical to its raw sibling. That way the same Date string is valid for both routes, and a caller sending something other than yyyy-MM-dd to getFlowData gets the same day from getFlowHourly. For the window itself, both new endpoints use a half-open range from midnight to the next midnight. That covers the whole day without a sub-second hole.

To share GetFlowData's parsing without copying it, I will pull the Parse, SpecifyKind and Date steps into a small helper that returns the day start and the following midnight. GetFlowData will then derive its inclusive end as one tick before that midnight, which is exactly the value it computes now. Its query, its in-memory date recheck and its output stay as they are. The comment about culture-dependent parsing moves with the code into the helper, so it stays true.

GetBsnwData itself I leave alone, last-millisecond gap included. Changing which rows it returns is not part of this request.

A worked example shows the difference. Suppose spot kas has two readings on 2024-05-01: 10:05 with flow 1.234 and velocity 0.5, and 10:40 with flow 2.0 and velocity null. Today, getFlowData for kas on that date returns two rows. getFlowHourly returns 24 buckets. The 10:00 bucket has count 2 and avgFlowRate 1.62, since (1.234 + 2.0) / 2 is 1.617, which rounds to 1.62. Its minFlowRate is 1.234, its maxFlowRate is 2.0, and its avgVelocity is 0.5, because the null velocity is skipped. Every other bucket has count 0 and nulls. Now add a reading at 23:59:59.9995. getBsnwData omits it because it is not below 23:59:59.999. getBsnwHourly counts it in the 23:00 bucket.

For the pair endpoint, the data field is the latest kas Timestamp among that day's rows, or null when kas has none. That matches what getBsnwData returns for the same day, apart from the final-millisecond case above. Bad input behaves like the raw endpoints: a Date that ParseExact or Parse rejects throws, and the caller gets a 400 with the message.

Apart from the helpers and the two endpoints, the file header has to change. It currently says there are three endpoints and describes only those, which would become false. I will state that there are five and what the hourly ones return, including that their window runs to the next midnight.

Tests should pin down several things. There are always 24 buckets with hour values on the hour. Empty hours have count 0 and null measures. Rounding to two decimals matches GetBsnwLatestData. Null Flow_Rate or Velocity rows count toward count but not toward the averages. A row at 23:59:59.9995 lands in hour 23, and a row at next midnight is excluded. getFlowData returns the same rows before and after the helper is extracted. getBsnwHourly gives data null when only kas2 has readings.

@@ -1,10 +1,12 @@
 /*
- * Serves flow-sensor readings from the FlowDatas table through three endpoints under api/Flow.
+ * Serves flow-sensor readings from the FlowDatas table through five endpoints under api/Flow.
  * Each one filters by Spot_Id and compares stored Timestamp values directly with Jakarta
  * wall-clock times, so stored times are treated as Jakarta local time. getBsnwLatestData averages
  * the last five minutes for the fixed spots kas and kas2. getBsnwData returns one day for those
- * two spots, and getFlowData returns one day for a spot the caller names. Each endpoint catches
- * all exceptions and answers 400 with the message, and success bodies carry status "success".
+ * two spots, and getFlowData returns one day for a spot the caller names. getBsnwHourly and
+ * getFlowHourly read the same Date as those two but return the day as 24 hourly buckets, with a
+ * window that runs up to the next midnight. Each endpoint catches all exceptions and answers 400
+ * with the message, and success bodies carry status "success".
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,61 @@
         }
 
         /// <summary>
+        /// Midnight of the requested Jakarta day and the midnight after it, read the way
+        /// getFlowData has always read its Date.
+        /// </summary>
+        private static (DateTime Start, DateTime NextDay) GetFlowDay(string date)
+        {
+            // DateTime.Parse follows the server's current culture; the Unspecified kind makes
+            // the value compare as plain wall-clock time, and any time part is dropped, e.g.
+            // 14:30 still starts the day at 00:00.
+            var jakartaDate = DateTime.SpecifyKind(DateTime.Parse(date), DateTimeKind.Unspecified);
+            var startJakarta = jakartaDate.Date; // 00:00 Jakarta
+            return (startJakarta, startJakarta.AddDays(1));
+        }
+
+        /// <summary>
+        /// Every reading of one spot in [start, nextDay), with both measures read as double?.
+        /// </summary>
+        private List<(DateTime Timestamp, double? FlowRate, double? Velocity)> LoadDayRows(string id, DateTime start, DateTime nextDay)
+        {
+            return _context.FlowDatas
+                .Where(p => p.Spot_Id == id && p.Timestamp >= start && p.Timestamp < nextDay)
+                .Select(p => new { p.Timestamp, p.Flow_Rate, p.Velocity })
+                .AsEnumerable()
+                .Select(p => (p.Timestamp, (double?)p.Flow_Rate, (double?)p.Velocity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces one day's readings to 24 buckets starting at dayStart. Null measures are left
+        /// out of their averages but still counted; an hour without readings keeps count 0 and
+        /// null measures so a chart still gets every hour.
+        /// </summary>
+        private static List<object> BuildHourlyBuckets(DateTime dayStart, List<(DateTime Timestamp, double? FlowRate, double? Velocity)> rows)
+        {
+            var byHour = rows.ToLookup(r => r.Timestamp.Hour);
+            var buckets = new List<object>();
+            for (int hour = 0; hour < 24; hour++)
+            {
+                var inHour = byHour[hour].ToList();
+                var flows = inHour.Where(r => r.FlowRate != null).Select(r => r.FlowRate!.Value).ToList();
+                var velocities = inHour.Where(r => r.Velocity != null).Select(r => r.Velocity!.Value).ToList();
+
+                buckets.Add(new
+                {
+                    hour = dayStart.AddHours(hour),
+                    count = inHour.Count,
+                    avgFlowRate = flows.Any() ? Math.Round(flows.Average(), 2) : (double?)null,
+                    minFlowRate = flows.Any() ? flows.Min() : (double?)null,
+                    maxFlowRate = flows.Any() ? flows.Max() : (double?)null,
+                    avgVelocity = velocities.Any() ? Math.Round(velocities.Average(), 2) : (double?)null
+                });
+            }
+            return buckets;
+        }
+
+        /// <summary>
         /// Five-minute average flow for spots kas and kas2, plus the newest kas timestamp.
         /// </summary>
         [HttpGet("getBsnwLatestData")]
@@ -145,6 +202,47 @@
             }
         }
 
+        /// <summary>
+        /// Hourly buckets for kas and kas2 on one Jakarta calendar day.
+        /// </summary>
+        [HttpPost("getBsnwHourly")]
+        [Authorize]
+        public IActionResult GetBsnwHourly([FromBody] BsnwRequest request)
+        {
+            try
+            {
+                string idSpotA = "kas";
+                string idSpotB = "kas2";
+
+                // Same strict yyyy-MM-dd Date as getBsnwData, but the window runs to the next
+                // midnight so the day's final millisecond is not dropped.
+                DateTime jakartaDate = DateTime.ParseExact(request.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DateTime jakartaStartDate = jakartaDate.Date;
+                DateTime jakartaNextDay = jakartaStartDate.AddDays(1);
+
+                var rowsA = LoadDayRows(idSpotA, jakartaStartDate, jakartaNextDay);
+                var rowsB = LoadDayRows(idSpotB, jakartaStartDate, jakartaNextDay);
+
+                // Latest kas reading of the day; null when kas has none, even if kas2 has some.
+                DateTime? chartDataLastTime = rowsA.Count > 0 ? rowsA.Max(r => r.Timestamp) : null;
+
+                return Ok(new
+                {
+                    status = "success",
+                    data = chartDataLastTime,
+                    result = new
+                    {
+                        sensorA = BuildHourlyBuckets(jakartaStartDate, rowsA),
+                        sensorB = BuildHourlyBuckets(jakartaStartDate, rowsB)
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new { message = ex.Message });
+            }
+        }
+
         [HttpPost("getFlowData")]
         [Authorize]
         public IActionResult GetFlowData([FromBody] FlowGetDataRequest request)
@@ -152,13 +250,10 @@
             try
             {
                 var id = request.Spot_Id;
-                // DateTime.Parse follows the server's current culture; the Unspecified kind makes
-                // the value compare as plain wall-clock time, and any time part is dropped on the
-                // next line, e.g. 14:30 still starts the day at 00:00.
-                var jakartaDate = DateTime.SpecifyKind(DateTime.Parse(request.Date), DateTimeKind.Unspecified);
-                var startJakarta = jakartaDate.Date; // 00:00 Jakarta
+                // Parsed by GetFlowDay, which getFlowHourly shares, so both read Date alike.
+                var (startJakarta, nextDayJakarta) = GetFlowDay(request.Date);
                 // One tick before next midnight, so the inclusive range covers the whole day.
-                var endJakarta = startJakarta.AddDays(1).AddTicks(-1); // 23:59.999 Jakarta
+                var endJakarta = nextDayJakarta.AddTicks(-1); // 23:59.999 Jakarta
 
                 // Query with Jakarta range
                 var data = _context.FlowDatas
@@ -178,5 +273,27 @@
             }
         }
 
+        /// <summary>
+        /// Hourly buckets for the named spot on one Jakarta calendar day.
+        /// </summary>
+        [HttpPost("getFlowHourly")]
+        [Authorize]
+        public IActionResult GetFlowHourly([FromBody] FlowGetDataRequest request)
+        {
+            try
+            {
+                var id = request.Spot_Id;
+                var (startJakarta, nextDayJakarta) = GetFlowDay(request.Date);
+
+                var rows = LoadDayRows(id, startJakarta, nextDayJakarta);
+
+                return Ok(new { status = "success", result = BuildHourlyBuckets(startJakarta, rows) });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new { message = ex.Message });
+            }
+        }
+
     }
 }
